Loading a statement workbook stops at the first amount that is not a number. Someone with five bad cells gets five refusals in turn, and each names only the item and row, although two sheets with several amount columns are read. Formula errors and TRUE/FALSE in amount cells are not refused, nor are formula errors in symbols or tax detail names. A refused load also leaves the report half filled.

One refusal should cover every bad cell, giving sheet, address and item, with very long lists cut short. The report's items should change only when the workbook is sound.

LoadItems does two jobs at once: it reads the workbook and fills the report. It takes settings.Items, clears it, and then adds rows while it is still finding out whether the cells are usable. Amount is where the finding out happens, and its answer to a bad text is ReportError, which throws InvalidDataException on the spot. So the first bad cell ends the reading, and everything after it stays unknown to the person who has to correct the workbook.

The message is thin as well. It gives the item and the row number, but the same Amount serves the positions sheet and the tax sheet, and on each of them it reads three columns per row. "wiersz 141" therefore leaves the sheet open and the column open. The symbol usually settles the first question, but the second one means comparing the quoted text with three cells by eye.

Then there are cells that slip through. Amount treats any value whose TextValue is null as numeric and casts NumericValue. A formula error or a logical value is neither empty nor, as far as I know the library, text, so it lands in that branch and probably comes out as zero, or as one for TRUE. The comment over LoadItems promises that an amount that is no number is refused, so this is a gap against the method's own description, and a quiet one: a #DIV/0! in a balance sheet line turns into a plausible figure.

Symbols have a similar hole. On the positions sheet the symbol is the DisplayText of column D, so a cell showing #REF! becomes an item called "#REF!" directly under its part. On the tax sheet the same text in column A is not a defined enum name, so the row is skipped without a word. A detail row takes its name from column B the same way and can end up named "#N/A".

The shape I want is to collect faults while reading and to decide once at the end. A private list on the exporter holds the sentences, a small method adds one with sheet name, cell address and item, and another refuses the workbook if the list is not empty. It still goes through ReportError, so the exception type stays InvalidDataException and whoever catches it today still does. What differs is when it is thrown and what it says.

An alternative is to catch the exception around each Amount call and gather the messages. That uses exceptions for ordinary flow up to three times per row and does nothing for the cells that currently raise none. Another is a separate checking pass before the load, but it would have to repeat the row ranges, the symbol test on the tax sheet and the column choices, and the two copies would drift apart. Collecting in the reading code keeps one description of the layout.

Once reading goes on past a fault, Amount must return something, and zero is the natural placeholder. That is only safe if such a zero can never reach the report. So the rows go into a table made with settings.Items.Clone(), which has the same columns and none of the rows, and only a reading without faults is carried over: clear the report's table, then ImportRow for each row read. AddItem takes its ids from the row count of the table it is given, so starting from an empty clone yields the same numbering as starting from a cleared table.

This also mends the half-filled report. At present items.Clear() runs before the first cell is read, so a refusal midway leaves the entity row and whatever came before the bad amount. With the clone, a refused workbook leaves the report's items exactly as they were. The check on the number of sheets already behaves like that, since it comes before the clearing, so all refusals of the load become alike.

Take a positions row at index 140 with symbol Aktywa_A and the text "12 500,00 zł" in column F. After the space is dropped and the comma turned into a dot, "12500.00zł" does not parse. The present lines throw at once with: Pozycja Aktywa_A (wiersz 141): kwota "12 500,00 zł" nie jest liczbą. With the new lines, on a sheet called Pozycje and with nothing else wrong, the text is "Skoroszyt zawiera błędne komórki (1):" followed by a line reading: Arkusz Pozycje, komórka F141, pozycja Aktywa_A: kwota "12 500,00 zł" nie jest liczbą. A second bad amount further down adds its own line instead of waiting for the next attempt.

Now let column E of that same row show #DIV/0!. Today the row goes through, with an amount of probably zero. Under the new lines the IsError test comes before the numeric branch, and the refusal names E141 with the quoted #DIV/0!. This is one of the places where a workbook that loads today stops loading, and it is intended: no such cell holds an amount. Dates are left alone, because a number that merely carries a date format passes now and I see no cause to turn it away here.

For a symbol that is an error value I record the fault and let the row continue, so its amounts are checked in the same run; the odd item it creates stays in the clone and is dropped. Because that row still counts in dataRowCount, the refusal for an empty column D cannot hide it. On the tax sheet such a row is recorded and then skipped as before, since without a symbol nothing says it is a position at all. Unknown but ordinary texts in that column go on being skipped silently, as they may be headings or notes.

A whole column pasted as text could give hundreds of lines, which no message window shows sensibly. So the refusal spells out the first twenty faults and states how many remain, while the heading always carries the full count. The address is built from a single letter, which is enough here because the columns read go no further than K. The list is cleared at the start of each load, so a corrected workbook read by the same exporter does not inherit old faults.

The header side stays as it is. The wizard form reads entity and address texts through HeaderText and the period through HeaderDate, at its own time, and lets a company name given elsewhere take precedence over the cell. Judging those cells during the load could refuse workbooks that are usable today, so they do not join the list.

Tests should pin a few things. A workbook with a bad amount on the positions sheet and another on the tax sheet gives one InvalidDataException naming both addresses. An error value, a logical value and an error in column D are each refused. Twenty faults are all listed, and a twenty-first shows as one further cell. After a refusal the report's rows equal those from before the call, and a sound workbook gives the same ids, parents, names and amounts as today. The last one matters most, since it shows that going through the clone and ImportRow changes nothing for correct input.

@@ -24,6 +24,17 @@
 
         protected int startRow, endRow, startColumn, endColumn, rowOffset, dataRowCount;
 
+        /// <summary>
+        /// The faults found in the cells while the workbook is read, in the order of reading; the
+        /// workbook is refused with all of them at once.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> faults = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The most faults a refusal spells out; of the further ones it gives only the number.
+        /// </summary>
+        const int MaxListedFaults = 20;
+
         public WorkbookExporterBase(IWorkbook a, JpkReportBuilder b, TreeList c, TreeList o)
         {
             this.workbook = a;
@@ -65,6 +76,63 @@
         }
 
         /// <summary>
+        /// Keeps a fault of a cell for the refusal, with its sheet, its address and the item of
+        /// its row (none when the item itself is at fault).
+        /// </summary>
+        void AddFault(Worksheet sheet, int row, int column, string item, string fault)
+        {
+            string place = "Arkusz " + sheet.Name + ", komórka " + CellAddress(row, column);
+            if (!string.IsNullOrEmpty(item))
+                place += ", pozycja " + item;
+            faults.Add(place + ": " + fault);
+        }
+
+        void AddAmountFault(Worksheet sheet, int row, int column, int label)
+        {
+            AddFault(sheet, row, column, sheet[row, label].DisplayText.Trim(), "kwota \"" + sheet[row, column].DisplayText + "\" nie jest liczbą.");
+        }
+
+        /// <summary>
+        /// The address of a cell as the user sees it (row and column from 0); the template is
+        /// read in columns A to Z only.
+        /// </summary>
+        static string CellAddress(int row, int column)
+        {
+            return (char)('A' + column) + (row + 1).ToString();
+        }
+
+        /// <summary>
+        /// Refuses the workbook if any fault was found in it: the number of faults, then a line
+        /// for each of the first ones.
+        /// </summary>
+        void RefuseFaults()
+        {
+            if (faults.Count == 0)
+                return;
+            var text = new System.Text.StringBuilder("Skoroszyt zawiera błędne komórki (" + faults.Count + "):");
+            foreach (string fault in faults.Take(MaxListedFaults))
+                text.Append(Environment.NewLine).Append(fault);
+            if (faults.Count > MaxListedFaults)
+                text.Append(Environment.NewLine).Append("Dalszych błędnych komórek: " + (faults.Count - MaxListedFaults) + ".");
+            ReportError(text.ToString());
+        }
+
+        /// <summary>
+        /// The text of a cell as displayed, "" when empty; an error value (as #REF!) in the place
+        /// of the text is kept as a fault.
+        /// </summary>
+        string ReadText(Worksheet sheet, int row, int column, string what, string item = null)
+        {
+            var value = sheet[row, column].Value;
+            if (value.IsEmpty)
+                return "";
+            string text = sheet[row, column].DisplayText;
+            if (value.IsError)
+                AddFault(sheet, row, column, item, what + " \"" + text + "\" jest błędem formuły.");
+            return text;
+        }
+
+        /// <summary>
         /// The statement's parts on the template's positions sheet: the first row of each block
         /// (as the template controller writes them), the part it belongs to and the element under
         /// which its items stand (the balance sheet's assets and liabilities share one part).
@@ -76,20 +144,47 @@
         /// <summary>
         /// Reads the positions sheet into the report's item tree: column D the symbol, E to G the
         /// amounts; an item stands under the item whose symbol is its own up to the last "_"
-        /// (Aktywa_A_I under Aktywa_A, named I), else under its part. A workbook without the statement's
-        /// sheets or positions, or with an amount that is no number, is refused.
+        /// (Aktywa_A_I under Aktywa_A, named I), else under its part. The tax sheet follows. A workbook
+        /// without the statement's sheets or positions is refused at once; one with amounts that are no
+        /// numbers, or with error values for symbols or names, is refused after the reading, with all
+        /// such cells together. A refused workbook leaves the report's items as they were.
         /// </summary>
         internal void LoadItems()
         {
             if (workbook.Worksheets.Count <= 4)
                 ReportError("Arkusz nie jest szablonem sprawozdania finansowego: brak arkuszy danych, pozycji i okresu.");
-            var sheet = workbook.Worksheets[PositionsSheet];
-            var items = settings.Items;
-            items.Clear();
+            faults.Clear();
             dataRowCount = 0;
+            var items = settings.Items.Clone();
             var entity = items.Rows[AddItem(items, 0, "Podmiot", 0m, 0m, 0m) - 1];
             entity["SekcjaINazwaSkrocona"] = HeaderText(1, "C3");
             entity["SekcjaINip"] = HeaderText(1, "H1");
+            LoadPositions(items);
+            if (dataRowCount == 0)
+                ReportError("Arkusz nie zawiera pozycji sprawozdania (kolumna D arkusza pozycji jest pusta).");
+            LoadTaxItems(items);
+            RefuseFaults();
+            TakeItems(items);
+        }
+
+        /// <summary>
+        /// Puts the items read from a sound workbook in the place of the report's present ones.
+        /// </summary>
+        void TakeItems(System.Data.DataTable read)
+        {
+            var items = settings.Items;
+            items.Clear();
+            foreach (System.Data.DataRow row in read.Rows)
+                items.ImportRow(row);
+        }
+
+        /// <summary>
+        /// Reads the blocks of the positions sheet into the items, each block under its part, and
+        /// counts the positions.
+        /// </summary>
+        void LoadPositions(System.Data.DataTable items)
+        {
+            var sheet = workbook.Worksheets[PositionsSheet];
             var ids = new System.Collections.Generic.Dictionary<string, int>();
             for (int b = 0; b < Blocks.Length; b++)
             {
@@ -100,8 +195,8 @@
                     ids[part] = AddItem(items, 0, part, 0m, 0m, 0m);
                 for (int r = startRow; r < endRow; r++)
                 {
-                    string symbol = sheet[r, 3].Value.IsEmpty ? null : sheet[r, 3].DisplayText.Trim();
-                    if (string.IsNullOrEmpty(symbol))
+                    string symbol = ReadText(sheet, r, 3, "symbol").Trim();
+                    if (symbol.Length == 0)
                         continue;
                     int cut = symbol.LastIndexOf('_');
                     int parent;
@@ -113,9 +208,6 @@
                     dataRowCount++;
                 }
             }
-            if (dataRowCount == 0)
-                ReportError("Arkusz nie zawiera pozycji sprawozdania (kolumna D arkusza pozycji jest pusta).");
-            LoadTaxItems(items);
         }
 
         /// <summary>
@@ -127,6 +219,10 @@
 
         internal const int TaxSheet = 4, FirstTaxRow = 8;
 
+        /// <summary>
+        /// Reads the tax sheet into the items; a row whose symbol is not one of the note's is
+        /// passed over, and kept as a fault when an error value stands for the symbol.
+        /// </summary>
         void LoadTaxItems(System.Data.DataTable items)
         {
             var sheet = workbook.Worksheets[TaxSheet];
@@ -134,7 +230,7 @@
             int part = 0;
             for (int r = FirstTaxRow; r < FirstTaxRow + 200; r++)
             {
-                string symbol = sheet[r, 0].DisplayText.Trim();
+                string symbol = ReadText(sheet, r, 0, "symbol").Trim();
                 if (!Enum.IsDefined(typeof(TelriVik.JPK.SF.Podatek1Typ), symbol) && !Enum.IsDefined(typeof(TelriVik.JPK.SF.Podatek2Typ), symbol))
                     continue;
                 if (part == 0)
@@ -144,7 +240,7 @@
                 if (position == 0)
                     positions[symbol] = id;
                 else
-                    items.Rows[id - 1]["NazwaPozycji"] = sheet[r, 1].DisplayText;
+                    items.Rows[id - 1]["NazwaPozycji"] = ReadText(sheet, r, 1, "nazwa", symbol);
             }
         }
 
@@ -155,16 +251,26 @@
             return id;
         }
 
+        /// <summary>
+        /// The amount of a cell, 0 when empty. A cell that holds no number (other text, an error
+        /// value, TRUE or FALSE) is kept as a fault and gives 0, so that the reading goes on to
+        /// the further cells; the column label holds the symbol of the row's item.
+        /// </summary>
         decimal Amount(Worksheet sheet, int row, int column, int label = 3)
         {
             var value = sheet[row, column].Value;
             if (value.IsEmpty)
                 return 0m;
+            if (value.IsError || value.IsBoolean)
+            {
+                AddAmountFault(sheet, row, column, label);
+                return 0m;
+            }
             if (value.TextValue == null)
                 return (decimal)value.NumericValue;
             decimal amount;
             if (!decimal.TryParse(value.TextValue.Replace(" ", "").Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
-                ReportError("Pozycja " + sheet[row, label].DisplayText + " (wiersz " + (row + 1) + "): kwota \"" + value.TextValue + "\" nie jest liczbą.");
+                AddAmountFault(sheet, row, column, label);
             return amount;
         }
 
